The helper control tests can fail in ways that say little about the fault. If a tracker never raises its event, the test dies with a NullReferenceException instead of an assertion. The "line stays" case of the profile line test checks a report left over from the previous drag, so it cannot notice a line that moved without telling anyone. In the export test, a failed write leaves the temp folder uncreated, and the cleanup then throws and buries the real failure. Each failure should name what went wrong, and each check should test the drag it belongs to.

Two tests drive the helpers through a small `Host` panel that fakes a mouse drag. Each drag is mouse down, one move and mouse up. The event handlers store the latest `RectTrackerEventArgs` or `ProfileLineEventArgs` in a local `last`, and the asserts read from it. The export test writes a header, a partial line and a line end into two files, reads them back as ISO-8859-1, and deletes both in a `finally`.

The first weakness is that `last` starts as null and is dereferenced right after the first drag, in both tracker tests. Suppose the corner grab at (80, 60) misses, or the event stops firing. The test then fails with a NullReferenceException in the test method, not with an assertion about the tracker. An `Assert.NotNull(last)` right after each first drag turns that case into a plain "the event was not raised" failure. In the rectangle test I also check `tracker.Rect` against (20, 20, 80, 70) right after the resize. The event report and the control's own state should agree, and the later move assertion already depends on that 80 by 70 size having stuck.

The second weakness is real test logic. After the end-point drag, `last` holds newPoint1 (10, 10) and newPoint2 (120, 80). The next drag starts at (90, 90). Against the rectangle (10, 10, 110, 70) that point lies outside: x runs 10 to 120, but y only runs 10 to 80. Then the test asserts that `last.newPoint1` is (10, 10) and `last.newPoint2` is (120, 80). If the control raises no event for this drag, `last` is untouched, and those two asserts only confirm the first drag again. They pass whatever the line did. A control that moved the line silently would slip through, and that is exactly what the comment "the line stays" claims to rule out.

I see two ways to fix it. One is to demand that no event fires. The other is to demand that any event fires with unchanged points. The test cannot know whether `ProfileLineControl` reports on every mouse up, so requiring silence would pin behaviour the test has no grounds for. I reset `last` to null before the second drag. If a report comes, it must still carry (10, 10) and (120, 80). In either case I assert `line.Rect` is still (10, 10, 110, 70), which checks the line itself and not just what it reported. This loosens nothing. Old inputs that failed, such as an event carrying moved points, still fail. The new Rect check catches the silent move that used to pass.

Here are the values for the second drag. Today, a control that shifts the line to start at (70, 70) and raises no event leaves `last.newPoint1` at (10, 10), and the test passes. With the new lines, `last` stays null, so the point block is skipped. `line.Rect` is no longer (10, 10, 110, 70), and the assertion fails with both rectangles printed.

The third weakness is in the export test's cleanup. `inFolder` points into a fresh GUID-named folder under the temp path, so that folder exists only if `Export2Txt` created it. If `WriteHeader` returns false for the bare file, or for the folder file before anything is written, `Assert.True` throws and the `finally` runs. `File.Delete(bare)` is harmless for a missing file. But `Directory.Delete` on a missing directory throws DirectoryNotFoundException, and that exception replaces the assertion failure. The report then points at the cleanup, not at the export. I look up the folder once, delete it only if it exists, and add a comment on why the guard is needed.

In the same test, the loop runs the same three `Assert.True` calls for both paths. A bare "Expected True" does not say whether the bare name or the nested path broke. Going by the test's name, the bare file name is the case the test exists to cover. I give each of the three asserts a message that names the call and the file. I also assert `File.Exists(file)` before reading it back, so a write that claims success without producing a file gives a clear message, not a FileNotFoundException from `File.ReadAllLines`.

Several things stay as they are. The expected contents, the ISO-8859-1 read and the order of the writes are unchanged. So are the `Host.Drag` helper, the event handler wiring and the rectangle move assertions. Nothing outside this test class changes, and the helpers' public API is only used as before. `Assert.True` with a message and `Assert.NotNull` are standard xUnit, already available through the existing `using Xunit`, so no import is needed.

One edge case is that the profile control might raise LineChanged for the second drag with points it did not apply. The conditional block still catches that, because any report must carry the unchanged points. Another is a rerun: both paths are GUID-based, so an earlier failed run cannot leave anything behind that a later run would trip over. The cleanup guard also keeps a half-finished run from masking itself.

@@ -33,8 +33,10 @@
                 tracker.RectChanged += (s, e) => last = e;
 
                 host.Drag(new Point(80, 60), new Point(100, 90));       // bottom right corner
+                Assert.NotNull(last);
                 Assert.Equal(new Rectangle(20, 20, 60, 40), last.oldRect);
                 Assert.Equal(new Rectangle(20, 20, 80, 70), last.newRect);
+                Assert.Equal(new Rectangle(20, 20, 80, 70), tracker.Rect);
 
                 host.Drag(new Point(50, 50), new Point(60, 55));        // inside: moves the rectangle
                 Assert.Equal(new Rectangle(30, 25, 80, 70), tracker.Rect);
@@ -52,14 +54,21 @@
                 line.LineChanged += (s, e) => last = e;
 
                 host.Drag(new Point(51, 29), new Point(120, 80));        // grabs the end point
+                Assert.NotNull(last);
                 Assert.Equal(new Point(50, 30), last.oldPoint2);
                 Assert.Equal(new Point(10, 10), last.newPoint1);
                 Assert.Equal(new Point(120, 80), last.newPoint2);
                 Assert.Equal(new Rectangle(10, 10, 110, 70), line.Rect);
 
+                // Forget the last report, else the checks below only look at the previous drag again.
+                last = null;
                 host.Drag(new Point(90, 90), new Point(150, 150));       // not on an end: the line stays
-                Assert.Equal(new Point(10, 10), last.newPoint1);
-                Assert.Equal(new Point(120, 80), last.newPoint2);
+                if (last != null)
+                {
+                    Assert.Equal(new Point(10, 10), last.newPoint1);
+                    Assert.Equal(new Point(120, 80), last.newPoint2);
+                }
+                Assert.Equal(new Rectangle(10, 10, 110, 70), line.Rect);
             }
         }
 
@@ -72,16 +81,20 @@
             {
                 foreach (string file in new[] { bare, inFolder })
                 {
-                    Assert.True(Export2Txt.WriteHeader(file, "Profil Länge"));
-                    Assert.True(Export2Txt.Write(file, "5;"));
-                    Assert.True(Export2Txt.WriteLine(file, "55"));
+                    Assert.True(Export2Txt.WriteHeader(file, "Profil Länge"), "WriteHeader failed for " + file);
+                    Assert.True(Export2Txt.Write(file, "5;"), "Write failed for " + file);
+                    Assert.True(Export2Txt.WriteLine(file, "55"), "WriteLine failed for " + file);
+                    Assert.True(File.Exists(file), "no file written at " + file);
                     Assert.Equal(new[] { "Profil Länge", "5;55" }, File.ReadAllLines(file, Encoding.GetEncoding("ISO-8859-1")));
                 }
             }
             finally
             {
                 File.Delete(bare);
-                Directory.Delete(Path.GetDirectoryName(inFolder), true);
+                // The folder only exists if the export got that far; a missing one must not hide the real failure.
+                string folder = Path.GetDirectoryName(inFolder);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
     }
